The phone business layer can only load every phone, one phone by id, or phones by a free-text filter whose syntax belongs to the data layer. There is no direct way to get the phones of one person, or one person's phones of a given phone type. When a person is removed, their phones have to be found and deleted one at a time. I want lookups by person, and by person plus phone type, and a way to delete all of a person's phones in one call. A failed delete should raise the same error as deleting a single phone.

The class is a thin business layer over `IDUA_TelefonoPersonaAccesoDatos`. It exposes `BuscarPorFiltro(string)`, `ObtenerPorId`, `ObtenerTodas`, `Guardar` and `Eliminar`. `Guardar` already knows that each phone belongs to a person through `PersonaId_FK` and has a type through `TipoTelefonoId_FK`. Yet nothing in the class lets a caller ask for phones by those keys. The web controller builds this class directly, so any "phones of this person" screen has two choices today. It can pull every phone with `ObtenerTodas` and filter in the controller, or it can build a filter string for `BuscarPorFiltro`. That string's format is decided in the data layer and is not something the business layer should push onto callers.

Removal has the same gap. `Eliminar` takes one entity, uses only its `Id`, reloads it with `GetById` and deletes it. Any exception becomes `DUA_TelefonoPersonaEliminarExcepcion("DUA_TelefonoPersona")`. Clearing a person's phones means looping over `Eliminar` from outside, and that costs one extra `GetById` per phone.

I will add three public methods: `ObtenerPorPersona(int personaId)`, `ObtenerPorPersonaYTipo(int personaId, int tipoTelefonoId)` and `EliminarPorPersona(int personaId)`. All three rest on one private helper, `FiltrarPorPersona`, which applies the person predicate to `this.accesoDatos.GetAll()`. The predicate lives in one place, so the two readers and the delete cannot drift apart.

I thought about building a string and passing it through `BuscarPorFiltro`. I reject that because the class has no idea how the accessor reads the string. Baking a guess into the business layer would be fragile. Filtering `GetAll()` with LINQ uses only what the file already calls, plus `System.Linq`, which is already imported. If `GetAll()` is queryable, the `Where` probably reaches the store. If it is a plain enumerable, the filter runs in memory. That is no worse than what callers do by hand today.

Key handling follows `Guardar`, which treats a key of zero or less as "no reference". A `personaId` of zero or less therefore gives an empty result without touching the accessor, through `Enumerable.Empty`. A `tipoTelefonoId` of zero or less in the combined lookup also gives an empty list. Comparing with `==` against an `int` parameter compiles whether the FK properties are `int` or nullable. That probably needs a quick check against the entity, but neither case breaks. A phone with a null FK never matches a positive id.

For `EliminarPorPersona`, the matching phones are put into a list first, so the deletes never change a sequence that is still being enumerated. Each phone is passed straight to `this.accesoDatos.Delete`. These entities were just loaded by the same accessor, so reloading each one through `GetById`, the way `Eliminar` does, adds nothing. The whole method sits in the same try/catch shape as `Eliminar` and throws the same `DUA_TelefonoPersonaEliminarExcepcion("DUA_TelefonoPersona")`, so callers handle one error type for both kinds of delete. The method returns how many phones were deleted, which a controller can show or log. An id of zero or less deletes nothing and returns 0.

One edge case is a failure partway through. If the accessor saves on each `Delete`, which is probably the case, phones deleted before the failure stay deleted and the caller still gets the exception. I am not adding a transaction here, because nothing in this class manages one and bringing one in would be a larger change. The behaviour is the same as a caller looping over `Eliminar` today, just in one place.

Here is an example. Suppose the store holds phone 3 (person 7, type 1), phone 4 (person 7, type 2) and phone 5 (person 8, type 1). Today, getting person 7's phones means calling `ObtenerTodas()`, receiving all three and filtering outside. With the new lines, `ObtenerPorPersona(7)` returns phones 3 and 4. `ObtenerPorPersonaYTipo(7, 2)` returns only phone 4. `EliminarPorPersona(7)` deletes 3 and 4, returns 2, and leaves phone 5. `ObtenerPorPersona(0)` and `EliminarPorPersona(-1)` return an empty list and 0 without calling `GetAll`.

Nothing that exists changes. `BuscarPorFiltro`, `Eliminar`, `ObtenerPorId`, `ObtenerTodas` and `Guardar` keep their bodies and signatures. The constructor the controller uses is untouched. The new members are additions to the class only. I am not adding them to `IDUA_TelefonoPersonaNegociosServicio` or `ITelefonoPersonaNegociosServicio`, because those contracts are defined elsewhere and other implementations may rely on them. Exposing the methods over the service can be a separate step.

Tests should cover these points:
- `ObtenerPorPersona` returns only phones whose `PersonaId_FK` matches.
- The combined lookup narrows further by `TipoTelefonoId_FK`.
- Non-positive ids give empty results and make no accessor call.
- `EliminarPorPersona` calls `Delete` once per matching phone, returns that count, and leaves other persons' phones alone.
- An exception from `Delete` comes out as `DUA_TelefonoPersonaEliminarExcepcion`.

@@ -50,6 +50,18 @@
         }
 
         /// <summary>
+        /// Obtiene los DUA_TelefonoPersonas que pertenecen a una persona.
+        /// </summary>
+        /// <param name="personaId">El identificador de la persona.</param>
+        /// <returns>
+        /// Una lista de DUA_TelefonoPersona; vacía si el identificador no es positivo.
+        /// </returns>
+        public List<AccesoDatos.Entidades.DUA_TelefonoPersona> ObtenerPorPersona(int personaId)
+        {
+            return this.FiltrarPorPersona(personaId).ToList();
+        }
+
+        /// <summary>
         /// Se elimina una entidad.
         /// </summary>
         /// <param name="entidad">La entidad.</param>
@@ -59,6 +71,30 @@
             {
                 // Only the Id of the argument is used; the phone is reloaded before it is deleted.
                 this.accesoDatos.Delete(this.accesoDatos.GetById(entidad.Id));
+            }
+            catch (Exception)
+            {
+                throw new DUA_TelefonoPersonaEliminarExcepcion("DUA_TelefonoPersona");
+            }
+        }
+
+        /// <summary>
+        /// Elimina todos los DUA_TelefonoPersonas de una persona.
+        /// </summary>
+        /// <param name="personaId">El identificador de la persona.</param>
+        /// <returns>
+        /// La cantidad de teléfonos eliminados.
+        /// </returns>
+        public int EliminarPorPersona(int personaId)
+        {
+            try
+            {
+                var telefonos = this.FiltrarPorPersona(personaId).ToList();
+                foreach (var telefono in telefonos)
+                {
+                    this.accesoDatos.Delete(telefono);
+                }
+                return telefonos.Count;
             }
             catch (Exception)
             {
@@ -90,6 +126,20 @@
         }
 
         /// <summary>
+        /// Obtiene los DUA_TelefonoPersonas de una persona con un tipo de teléfono específico.
+        /// </summary>
+        /// <param name="personaId">El identificador de la persona.</param>
+        /// <param name="tipoTelefonoId">El identificador del tipo de teléfono.</param>
+        /// <returns>
+        /// Una lista de DUA_TelefonoPersona; vacía si alguno de los identificadores no es positivo.
+        /// </returns>
+        public List<AccesoDatos.Entidades.DUA_TelefonoPersona> ObtenerPorPersonaYTipo(int personaId, int tipoTelefonoId)
+        {
+            if (tipoTelefonoId <= 0) return new List<AccesoDatos.Entidades.DUA_TelefonoPersona>();
+            return this.FiltrarPorPersona(personaId).Where(t => t.TipoTelefonoId_FK == tipoTelefonoId).ToList();
+        }
+
+        /// <summary>
         /// Guarda la entidad actual.
         /// </summary>
         /// <param name="entidad">La entidad.</param>
@@ -112,5 +162,18 @@
             else this.accesoDatos.Update(entidad);
             return entidad;
         }
+
+        /// <summary>
+        /// Filtra los DUA_TelefonoPersonas por persona.
+        /// </summary>
+        /// <param name="personaId">El identificador de la persona.</param>
+        /// <returns>
+        /// Los teléfonos de la persona; ninguno si el identificador no es positivo.
+        /// </returns>
+        private IEnumerable<AccesoDatos.Entidades.DUA_TelefonoPersona> FiltrarPorPersona(int personaId)
+        {
+            if (personaId <= 0) return Enumerable.Empty<AccesoDatos.Entidades.DUA_TelefonoPersona>();
+            return this.accesoDatos.GetAll().Where(t => t.PersonaId_FK == personaId);
+        }
     }
 }
